When the WIG wizard's gas screen lists the available gases, it gives no sign of which one is already stored on the model. A user who steps back to check or change the gas has to remember the earlier pick. Put a check mark in front of the stored gas's name, and move it as soon as another gas is tapped. The stored gas name itself must stay unchanged.

Each gas button gets its name as `Text` and the shared `Button_Menu` style, and nothing in that loop looks at the model. The pick itself is kept: `OnButtonClicked` writes it to `Gas` on the `WigModel` and then requests screen 5. So the information exists, but the buttons never read it back, and every gas looks the same when the user returns to this step.

I want the mark to follow `Gas` on the model instead of a separate selected state in the view, because the model is where a pick ends up. There are two moments when the mark can become wrong: after the buttons are built, and after a tap. The page calls `StartView` on a new `Step4`, but whether going back from a later screen always runs that again still has to be checked. If I marked only while building, a reused view could keep showing the old pick. A small `MarkSelectedGas` method called at both moments covers either case. In the tap handler it runs after `Gas` is set and before the message goes out, so the view is already correct when the page reacts.

The mark goes into the caption, since `Text` is already used on `ButtonFlatGray`, and a second style would need a resource that may not exist. Once the caption can carry a prefix, it is no longer a safe source for the gas name. I therefore keep the plain name in `ClassId` and rebuild `Text` from it each time, so marks cannot pile up. The click handler still passes the captured `text`, so the check mark never reaches the model. Keeping the name on the button also avoids a second collection that would have to stay in step with `GasList`.

Take two buttons, "Ar" and "Ar/He", with `Gas` holding "Ar/He". Today the captions are "Ar" and "Ar/He". With the change they are "Ar" and "✓ Ar/He". If the user then taps "Ar", `Gas` becomes "Ar" and the captions become "✓ Ar" and "Ar/He". If `Gas` is null or empty, no button is marked and the captions read as they do now. The same holds when the stored gas is not among the buttons, for example because other settings were chosen since.

A test should pin down those captions, the move of the mark after a tap, and that `Gas` holds the bare name without the prefix. It should also cover an empty `Gas`. If the model starts with a preset gas, that gas would be marked before any tap; this is right in the sense that it is the stored value, but it is worth a look. The loop in `MarkSelectedGas` casts every child to `ButtonFlatGray`, so it relies on `GasList` holding only the buttons that `StartView` adds.

@@ -79,7 +79,8 @@
             {
                 var btnX = new ButtonFlatGray
                 {
-                    Text = text
+                    // Holds the plain gas name; MarkSelectedGas derives the caption from it.
+                    ClassId = text
                 };
 
                 btnX.Style = (Style)Application.Current.Resources["Button_Menu"];
@@ -91,11 +92,35 @@
                 };
                 GasList.Children.Add(btnX);
             }
+
+            MarkSelectedGas();
+        }
+
+        /// <summary>
+        /// Sets the caption of every gas button and puts a check mark in front of the gas that is
+        /// stored on the model. No button is marked if the model holds no gas or one that is not
+        /// in the list.
+        /// </summary>
+        private void MarkSelectedGas()
+        {
+            string selectedGas = ((WigModel)BindingContext).Gas;
+
+            // StartView fills GasList with ButtonFlatGray only.
+            foreach (ButtonFlatGray button in GasList.Children)
+            {
+                string gas = button.ClassId;
+                bool isSelected = !string.IsNullOrEmpty(selectedGas) && gas == selectedGas;
+
+                button.Text = isSelected ? "\u2713 " + gas : gas;
+            }
         }
 
         private void OnButtonClicked(string x)
         {
             ((WigModel)BindingContext).Gas = x;
+
+            // Moves the mark right away, in case this view is shown again without StartView.
+            MarkSelectedGas();
 
             MessagingCenter.Send<object, int>(this, "ShowContent", 5);
         }
